A COM call that fails while handlers for error and error cleared events are being attached or detached leaves the event provider in a bad state. If the very first subscription is refused, the connection point stays held with no handler on it. The same happens when detaching the last handler fails. If one detach fails during disposal, the remaining handlers stay connected and nothing is released, so the component can be kept alive. Such failures should still reach the caller, but the connection point must be let go whenever no handler remains, and disposal must always finish its work.

The provider holds one connection point and one list of sink helpers, shared by error and error cleared handlers. The state I want is simple: if the list is empty, no connection point is held. On the success path the code keeps to that. It breaks as soon as a COM call throws, because each cleanup sits after the call that can fail, with nothing to guarantee it runs.

In the two add methods, a null m_ConnectionPoint leads to Init, then Advise is called, and only after that does the helper go into the list. If Advise throws, m_ConnectionPoint is set and the list exists with zero entries. No later remove can put that right by itself: its loop runs up to a count of zero, finds nothing, and never reaches the release. The reference survives until some other handler is added and removed successfully, or until the provider is disposed.

The remove methods have the mirror image. The helper is taken out with RemoveAt, then Unadvise is called, and the release depends on reaching the count == 1 test afterwards. When Unadvise throws for the last helper, the list is empty, the test is skipped, and the connection point is stranded just as after a failed first add.

Dispose is the worst of the three, since it is the last chance to clean up. It walks the list calling Unadvise and releases only after the loop. One exception ends the walk, so later helpers stay advised, ReleaseComObject is not called and the fields are not cleared. Calling Dispose again starts from index zero with cookies that may already have been given up, so it probably fails again, perhaps even earlier.

Failures here are not exotic. The component sits behind COM, and when it lives in another process that has gone away, Unadvise is exactly the sort of call that returns a failing HRESULT, which the runtime turns into an exception. That is also the moment when an application tends to be tearing things down.

I could wrap each of the four accessors in its own try and finally. But the add bodies are the same apart from which delegate field gets assigned, and the remove bodies are the same apart from which field is compared. Repeating the delicate part four times invites the copies to drift apart. I prefer to move the connection handling into private methods, AdviseSinkHelper and UnadviseSinkHelper, and leave in each accessor only what is particular to its kind of event.

Both of those end in a finally that calls ReleaseConnectionPointIfUnused, which releases only if a connection point is held and the list is empty. After a successful Advise the helper is already in the list, so the call does nothing. After a failed one it releases only if no other helper is registered. Asking the list itself, instead of a count taken before the removal, states the rule directly, and the comment explaining that early count no longer has a purpose in remove_OnError.

Take an example where the provider is fresh and Advise throws a COMException on the first add_OnError. Under the present lines the exception reaches the caller with m_ConnectionPoint non-null and a list of count 0. Under the new lines the same exception reaches the caller, but both fields are null again, and the next add goes through Init and obtains a fresh connection point. If one error cleared handler is already registered when the add fails, the count is 1 and the connection point stays open for it, as it should.

For Dispose, suppose three helpers are registered and the second Unadvise throws. Today the first helper is detached, the second fails, the third is never attempted, and the connection point is kept. With the new loop all three are attempted, the list is cleared, the connection point is released, and then the second helper's exception is thrown. A second Dispose finds m_ConnectionPoint null and does nothing.

I did consider having Dispose swallow the failure. An exception from Dispose is unpleasant, particularly inside a using block where it can mask another one. But callers get the exception today, and hiding it would be a separate decision about reporting. Keeping the first failure and throwing it once the work is done changes only what is left behind. If several calls fail, only the first is reported, which matches what a caller sees now. Throwing the stored object does restart its stack trace at Dispose; its type and error code are unaffected, and I accept that.

The throw comes after the lock is left and after GC.SuppressFinalize, so a failed Unadvise no longer skips the suppression. The summary on Dispose also needs correcting. It says that Finalize is called, whereas the body detaches the helpers and releases the connection point itself. Since I am changing what the method promises on failure, the summary should describe that promise.

I keep the delegate assignment after the advise step. It is tempting to attach the handler first so that an event raised during Advise is not missed, but that would let a handler run, and possibly try to remove itself, before its helper is in the list. That is a question about event delivery, not about failure cleanup, and it deserves its own consideration. The helper now enters the list just before the delegate is set instead of just after, but both steps happen under the same lock with no COM call between them, so other callers see no difference.

The fields are cleared before ReleaseComObject runs, using a local for the reference. If that call ever throws, the provider does not go on pointing at an object it has tried to release. On the ordinary path the end result is the same as before: one ReleaseComObject call and two null fields.

Tests can use a managed fake implementing the connection point interfaces, though ReleaseComObject only accepts real COM wrappers, so checking the release itself probably needs a small COM test component. They should pin down that a failing first add rethrows and that the next add looks the connection point up again; that a failing removal of the last handler also leads to a fresh lookup; that a failed add beside a registered handler leaves that handler receiving events; and that Dispose with a failure in the middle attempts every cookie, throws the first failure, and is harmless when called again.

@@ -1,9 +1,10 @@
 /*
  * Subscribes .NET handlers for error and error cleared events through one connection point on the
  * component given to the constructor. Both kinds share the connection point and the sink helper
- * list. The first add of either kind runs Init, and the connection point is released only when the
- * list's last helper, of whichever kind, is removed. Each add advises a fresh helper carrying one
- * delegate, and all calls lock on the provider.
+ * list. The first add of either kind runs Init, and the connection point is released as soon as no
+ * helper, of whichever kind, is left in the list, also when the COM call that led there failed.
+ * Each add advises a fresh helper carrying one delegate, and all calls lock on the provider.
+ * Failures of Advise and Unadvise are passed on to the caller after the cleanup.
  */
 namespace AlroNix
 {
@@ -30,23 +31,64 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		// Opens the connection point if needed, advises the helper and puts it in the list. The
+		// caller holds the lock.
+		private void AdviseSinkHelper(_IJHErrorEvents_SinkHelper sinkHelper)
+		{
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+			}
+
+			try
+			{
+				m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+				m_aEventSinkHelpers.Add(sinkHelper);
+			}
+			finally
+			{
+				// Only has an effect when Advise failed and no other helper is registered.
+				ReleaseConnectionPointIfUnused();
+			}
+		}
+
+		// Takes the helper at the index out of the list and unadvises it. The caller holds the lock.
+		private void UnadviseSinkHelper(int index)
+		{
+			_IJHErrorEvents_SinkHelper sinkHelper = (_IJHErrorEvents_SinkHelper)m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				ReleaseConnectionPointIfUnused();
+			}
+		}
+
+		private void ReleaseConnectionPointIfUnused()
+		{
+			if (m_ConnectionPoint != null && m_aEventSinkHelpers.Count == 0)
+			{
+				IConnectionPoint connectionPoint = m_ConnectionPoint;
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				Marshal.ReleaseComObject(connectionPoint);
+			}
+		}
+
 		#region member of _IJHErrorEvents_Event
 
 		public void add_OnError(_IJHErrorEvents_OnErrorEventHandler value)
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
 				_IJHErrorEvents_SinkHelper tmpSinkHelper = new _IJHErrorEvents_SinkHelper();
-				// Advise sends the helper to the component and writes its cookie into the helper;
+				// Advising sends the helper to the component and writes its cookie into the helper;
 				// the error delegate is attached only afterwards.
-				m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
+				AdviseSinkHelper(tmpSinkHelper);
 				tmpSinkHelper.m_OnErrorDelegate = value;
-				m_aEventSinkHelpers.Add(tmpSinkHelper);
 			}
 		}
 
@@ -59,23 +101,15 @@
 					return;
 				}
 
-				// Count is taken before removal, so a count of one means the list is now empty.
 				int count = m_aEventSinkHelpers.Count;
 				for (int index = 0; index < count; ++index)
 				{
 					_IJHErrorEvents_SinkHelper tmpSinkHelper = (_IJHErrorEvents_SinkHelper)m_aEventSinkHelpers[index];
 					if (tmpSinkHelper.m_OnErrorDelegate != null && tmpSinkHelper.m_OnErrorDelegate.Equals(value))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-						// While error cleared handlers are still registered the list is not empty
-						// here, so the connection point stays open.
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						// While error cleared handlers are still registered the list does not become
+						// empty here, so the connection point stays open.
+						UnadviseSinkHelper(index);
 						break;
 					}
 				}
@@ -86,15 +120,9 @@
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
-
 				_IJHErrorEvents_SinkHelper tmpSinkHelper = new _IJHErrorEvents_SinkHelper();
-				m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
+				AdviseSinkHelper(tmpSinkHelper);
 				tmpSinkHelper.m_OnErrorClearedDelegate = value;
-				m_aEventSinkHelpers.Add(tmpSinkHelper);
 			}
 		}
 
@@ -115,14 +143,7 @@
 					// match.
 					if (tmpSinkHelper.m_OnErrorClearedDelegate != null && tmpSinkHelper.m_OnErrorClearedDelegate.Equals(value))
 					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
+						UnadviseSinkHelper(index);
 						break;
 					}
 				}
@@ -139,11 +160,12 @@
 		#region IDisposable Member
 
 		/// <summary>
-		/// Calls Finalize now and then keeps the garbage collector from finalizing the provider
-		/// again.
+		/// Unadvises every helper still in the list and releases the connection point. A failing
+		/// Unadvise does not stop the others; the first failure is thrown once all is released.
 		/// </summary>
 		public void Dispose()
 		{
+			Exception firstError = null;
 			lock (this)
 			{
 				if (m_ConnectionPoint != null)
@@ -152,14 +174,27 @@
 					for (int i = 0; i < count; i++)
 					{
 						_IJHErrorEvents_SinkHelper helper = (_IJHErrorEvents_SinkHelper)m_aEventSinkHelpers[i];
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						try
+						{
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						catch (Exception error)
+						{
+							if (firstError == null)
+							{
+								firstError = error;
+							}
+						}
 					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					m_aEventSinkHelpers.Clear();
+					ReleaseConnectionPointIfUnused();
 				}
 			}
 			GC.SuppressFinalize(this);
+			if (firstError != null)
+			{
+				throw firstError;
+			}
 		}
 
 		#endregion
